Saving a change set is not atomic. Replacing a change set's data changes, file additions, sign-offs or email settings first deletes the stored rows and then writes the new ones, each as a separate statement. If any write fails partway through, the old rows are already gone and only some of the new ones exist. Deleting a change set can likewise leave some child rows or an orphaned parent. The new id is also read in a second call after the insert. Each of these operations should either complete fully or leave the stored data as it was.

Today every write in this class is a string of separate awaited calls on the async connection. UpdateChangeSetWithDataChanges awaits DeleteChangeSetData for the id and then awaits one UpdateAsync, and possibly one InsertAsync, for each row. The file-addition and sign-off versions do the same. UpdateChangeSetWithEmailSettings awaits a delete and then an insert. DeleteChangeSet awaits four child deletes and then DeleteAsync on the parent. Each call is its own implicit transaction, so a failure after the first call leaves the database half changed.

The update methods are where this hurts most. Their whole job is replace-all. Take three data changes for id 12 where the second upsert throws, say because the disk is full or a constraint fails. Today the delete for 12 is already committed, the first row is written, and the other two are missing. The change set now holds one data change where it used to hold its old set. A null entry in the list does the same damage: the delete runs before the loop reaches that entry, and `chg.ChangeSet_id = changeSet_id` then throws a NullReferenceException.

The email-settings update has the sharpest version of this. Its old row is deleted first by design, so passing null clears the settings. When the following insert fails, the change set ends up with no settings at all, and LoadEmailNotifications then sets IncludedEmailSubscriptions to null.

InsertChangeSet has a related weakness. It awaits InsertAsync and then separately awaits ExecuteScalarAsync for last_insert_rowid(). The async connection shares one underlying connection, so another insert queued from elsewhere can run between the two calls. The id read back can then belong to some other row. Callers store that number as idKey and use it as ChangeSet_id on every child, so a wrong value ties children to the wrong parent.

sqlite-net already offers what this needs. SQLiteAsyncConnection.RunInTransactionAsync takes an Action<SQLiteConnection> and runs it on the synchronous connection inside a transaction. If the action throws, it rolls back and rethrows, and awaiting the task surfaces the same exception to the caller. So I will wrap each multi-step write in one RunInTransactionAsync call. Inside the callback the code uses the synchronous members: Insert, Update, Delete, Execute and ExecuteScalar. The library is already in use, so nothing new is imported; `using SQLite;` already brings in SQLiteConnection.

One alternative is to keep the async calls and issue BEGIN and COMMIT through ExecuteAsync. That is unsafe. The async connection gives no guarantee that another caller's statement won't land inside our transaction, and there is no clean rollback path. A second alternative is to keep the per-method awaits and compensate on failure by re-inserting the old rows. That would mean reading them first, which adds code and is still not atomic. RunInTransactionAsync holds the connection for the whole callback, which is exactly the guarantee needed.

Inside a transaction the helpers cannot be async, so the three private upsert helpers become synchronous methods taking a SQLiteConnection. Their logic stays the same: Update, and Insert when it reports zero rows changed. They are private, so no caller is affected. The child deletes also need a synchronous form for use inside the transaction. I will add private methods that take a SQLiteConnection and hold the SQL text: DeleteChangeSetDataRows, DeleteChangeSetFilesRows, DeleteChangeSetSignoffRows and DeleteChangeSetEmailSettingsRows. The public async delete methods keep their names and signatures and simply run the matching helper through RunInTransactionAsync. That way each SQL string exists once, and outside callers see no change in behaviour: the same parameterised delete, with no error when nothing matches.

The processed_cs_ids list in the update methods goes away. It existed only to make the delete run once before the first row. Since changeSet_id never changes inside the loop, the same effect is a single `if (changeSet_id > 0)` delete before the foreach, inside the transaction. The early return for a null or empty list stays ahead of the transaction, so an empty list still leaves existing rows untouched. An id of 0 or below still skips the delete and still writes rows with that id. Every row still gets its ChangeSet_id overwritten with the given id. The comments describing processed_cs_ids become false, so I rewrite them to describe the single delete and the rollback.

Back to the example of three changes for id 12 with the second upsert throwing. Under the new code the delete, the first upsert and the failed second upsert are all rolled back. Every row that belonged to 12 before the call is still stored, and the caller gets the exception as before. The null-entry case behaves the same way: the NullReferenceException is still thrown, but the earlier delete no longer sticks. On success nothing changes from today: one delete, then three upserts, now committed together.

For InsertChangeSet, the insert and `select last_insert_rowid()` now run inside one callback on the same connection. No other statement can slip between them. The result is captured in a local that the lambda assigns. A null change set still returns 0 without touching the database, and the method still returns the same int, so `newChangeSet.idKey = await ChangeSetFunctions.InsertChangeSet(...)` keeps working.

DeleteChangeSet runs its four child deletes and `conn.Delete(cs)` in one transaction, so either everything goes or nothing does. A null cs still throws a NullReferenceException on cs.idKey, now from inside the callback, and that surfaces through the awaited task as before. The upload route calls it as `await Task.Run(() => ChangeSetFunctions.DeleteChangeSet(...))`, which still compiles and still awaits the inner task. UpdateChangeSetWithEmailSettings keeps its order: delete first, then return if emailSetting is null, then insert. The `return` inside the lambda simply ends the callback and commits the delete. Its note that the caller must set Parent_id and Parent_Type stays true.

One edge case stays the same. ChangeSet_id is assigned on the caller's objects in memory, and that assignment is not undone by a rollback. After a failed update the caller's list carries the new id even though nothing was stored. That matches what the caller asked for and is harmless. It is still worth knowing, because a retry will simply try the same rows again.

Nested transactions are not a concern here. None of the new callbacks call another method that opens its own transaction, because they only use the private synchronous helpers. I also leave UpdateChangeSet, the loaders and the simple queries alone. They are single statements or read-only, so atomicity gives them nothing. The file header comment describes the update and delete behaviour, so I extend it to say that the replace and the delete each run as one transaction.

A test should pin down the rollback. Insert a change set, store two data changes, then call UpdateChangeSetWithDataChanges with a list whose second entry is null. It should assert that the exception propagates and that both original rows can still be loaded through LoadDataChanges. A second test should confirm that InsertChangeSet returns ids that match idKey when called several times in a row, and that DeleteChangeSet leaves GetTableCount at 0 with no child rows left for that id. The existing tests that insert, update data changes and check table counts should pass unchanged.

@@ -4,7 +4,8 @@
  * row, each linked to the parent by a ChangeSet_id or Parent_id equal to the parent's idKey. The
  * loaders rebuild the parent's in-memory collections from those rows, and FullLoad runs all four.
  * The update methods replace a change set's children by deleting them and then writing the new
- * list. DeleteChangeSet removes the children before the parent row.
+ * list inside one transaction, so a failure part way rolls back and leaves the old rows stored.
+ * DeleteChangeSet removes the children before the parent row, also as one transaction.
  */
 using SQLite;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Inserts the change set row and returns SQLite's last_insert_rowid() as read right after
-        /// the insert. Callers use that number as the change set id: idKey on the parent and
+        /// the insert, on the same connection and inside the same transaction, so no other write
+        /// can run between the two. Callers use that number as the change set id: idKey on the parent and
         /// ChangeSet_id on child rows. A null change set writes nothing and returns 0, and the
         /// update methods skip their delete step for an id that is not above 0.
         /// </summary>
@@ -29,41 +31,45 @@
         {
             if (new_change == null) { return 0; }
 
-            await db.InsertAsync(new_change);
-            int i = await db.ExecuteScalarAsync<int>("select last_insert_rowid()");
+            int i = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.Insert(new_change);
+                i = conn.ExecuteScalar<int>("select last_insert_rowid()");
+            });
             return i;
         }
 
         #region unique inserts
 
         /// <summary>
-        /// Upserts one data-change row. UpdateAsync matches on the model's primary key and returns
-        /// the number of rows changed, so 0 means no row exists yet and the row is inserted
-        /// instead. Null input is ignored, and the file-addition and sign-off versions below use
-        /// the same steps.
-        /// </summary>
-        private static async Task InsertOrReplace_ChangeSetDataChange(SQLiteAsyncConnection db, SQLiteModels.ChangeSet_DataChange new_change)
+        /// Upserts one data-change row on a connection that is already inside a transaction.
+        /// Update matches on the model's primary key and returns the number of rows changed, so 0
+        /// means no row exists yet and the row is inserted instead. Null input is ignored, and the
+        /// file-addition and sign-off versions below use the same steps.
+        /// </summary>
+        private static void InsertOrReplace_ChangeSetDataChange(SQLiteConnection conn, SQLiteModels.ChangeSet_DataChange new_change)
         {
             if (new_change == null ) { return; }
-            if (await db.UpdateAsync(new_change) == 0)
-            {
-                await db.InsertAsync(new_change);
-            }
-        }
-        private static async Task InsertOrReplace_ChangeSet_FileAddition(SQLiteAsyncConnection db, SQLiteModels.ChangeSet_FileAddition new_change)
+            if (conn.Update(new_change) == 0)
+            {
+                conn.Insert(new_change);
+            }
+        }
+        private static void InsertOrReplace_ChangeSet_FileAddition(SQLiteConnection conn, SQLiteModels.ChangeSet_FileAddition new_change)
         {
             if (new_change == null) { return; }
-            if (await db.UpdateAsync(new_change) == 0)
-            {
-                await db.InsertAsync(new_change);
-            }
-        }
-        private static async Task InsertOrReplace_ChangeSetSignoff(SQLiteAsyncConnection db, SQLiteModels.ChangeSet_SignOff new_signoff)
+            if (conn.Update(new_change) == 0)
+            {
+                conn.Insert(new_change);
+            }
+        }
+        private static void InsertOrReplace_ChangeSetSignoff(SQLiteConnection conn, SQLiteModels.ChangeSet_SignOff new_signoff)
         {
             if (new_signoff == null) { return; }
-            if (await db.UpdateAsync(new_signoff) == 0)
-            {
-                await db.InsertAsync(new_signoff);                
+            if (conn.Update(new_signoff) == 0)
+            {
+                conn.Insert(new_signoff);
             }
         }
 
@@ -184,26 +190,27 @@
             // clearing them needs DeleteChangeSetData.
             if (changes == null || changes.Count == 0) { return; }
 
-            // processed_cs_ids makes the delete run once, before the first row is written, and
-            // since changeSet_id never changes in the loop it holds at most one id. Example: three
-            // changes for id 12 produce one delete of all rows for 12, then three upserts.
-            List<int> processed_cs_ids = new List<int>();
-
-            foreach (var chg in changes)
+            // The delete runs once, before the first row is written, and together with every
+            // upsert it forms one transaction: if any write throws, all of it is rolled back and
+            // the rows stored before the call remain. Example: three changes for id 12 produce one
+            // delete of all rows for 12, then three upserts, committed together.
+            await db.RunInTransactionAsync(conn =>
             {
                 // For a changeSet_id of 0 or below nothing is deleted, and the rows are still
                 // written with that id.
-                if (changeSet_id > 0 && !processed_cs_ids.Contains(changeSet_id))
-                {
-                    await DeleteChangeSetData(db, changeSet_id);
-                    processed_cs_ids.Add(changeSet_id);
-                }
-
-                // Every row is pointed at the given change set, replacing any ChangeSet_id it
-                // already held.
-                chg.ChangeSet_id = changeSet_id;
-                await InsertOrReplace_ChangeSetDataChange(db, chg);
-            }            
+                if (changeSet_id > 0)
+                {
+                    DeleteChangeSetDataRows(conn, changeSet_id);
+                }
+
+                foreach (var chg in changes)
+                {
+                    // Every row is pointed at the given change set, replacing any ChangeSet_id it
+                    // already held.
+                    chg.ChangeSet_id = changeSet_id;
+                    InsertOrReplace_ChangeSetDataChange(conn, chg);
+                }
+            });
         }
         /// <summary>
         /// Follows the same replace-all steps as UpdateChangeSetWithDataChanges, applied to
@@ -213,19 +220,19 @@
         {
             if (changes == null || changes.Count == 0) { return; }
 
-            List<int> processed_cs_ids = new List<int>();
-
-            foreach (var chg in changes)
-            {
-                if (changeSet_id > 0 && !processed_cs_ids.Contains(changeSet_id))
-                {
-                    await DeleteChangeSetFiles(db, changeSet_id);
-                    processed_cs_ids.Add(changeSet_id);
-                }
-
-                chg.ChangeSet_id = changeSet_id;
-                await InsertOrReplace_ChangeSet_FileAddition(db, chg);
-            }
+            await db.RunInTransactionAsync(conn =>
+            {
+                if (changeSet_id > 0)
+                {
+                    DeleteChangeSetFilesRows(conn, changeSet_id);
+                }
+
+                foreach (var chg in changes)
+                {
+                    chg.ChangeSet_id = changeSet_id;
+                    InsertOrReplace_ChangeSet_FileAddition(conn, chg);
+                }
+            });
         }
         /// <summary>
         /// Follows the same replace-all steps, applied to sign-off rows.
@@ -234,32 +241,37 @@
         {
             if (signoffs == null || signoffs.Count == 0) { return; }
 
-            List<int> processed_cs_ids = new List<int>();
-
-            foreach (var signoff in signoffs)
-            {
-                if (changeSet_id > 0 && !processed_cs_ids.Contains(changeSet_id))
-                {
-                    await DeleteChangeSetSignoff(db, changeSet_id);
-                    processed_cs_ids.Add(changeSet_id);
-                }
-
-                signoff.ChangeSet_id = changeSet_id;
-                await InsertOrReplace_ChangeSetSignoff(db, signoff);
-            }
+            await db.RunInTransactionAsync(conn =>
+            {
+                if (changeSet_id > 0)
+                {
+                    DeleteChangeSetSignoffRows(conn, changeSet_id);
+                }
+
+                foreach (var signoff in signoffs)
+                {
+                    signoff.ChangeSet_id = changeSet_id;
+                    InsertOrReplace_ChangeSetSignoff(conn, signoff);
+                }
+            });
         }
         public static async Task UpdateChangeSetWithEmailSettings(SQLiteAsyncConnection db, int changeSet_id, SQLiteModels.GenericData emailSetting)
         {
-            // The old settings row is deleted before the null check, so passing null clears the
-            // change set's email settings.
-            await DeleteChangeSetEmailSettings(db, changeSet_id);
-
-            if (emailSetting == null) { return; }
-
-            // The row is inserted as given, without setting Parent_id or Parent_Type here; the
-            // caller must set them to the change set id and 1, or LoadEmailNotifications will not
-            // find the row.
-            await db.InsertAsync(emailSetting);
+            // The delete and the insert form one transaction, so a failed insert keeps the old
+            // settings row instead of leaving the change set with none.
+            await db.RunInTransactionAsync(conn =>
+            {
+                // The old settings row is deleted before the null check, so passing null clears the
+                // change set's email settings.
+                DeleteChangeSetEmailSettingsRows(conn, changeSet_id);
+
+                if (emailSetting == null) { return; }
+
+                // The row is inserted as given, without setting Parent_id or Parent_Type here; the
+                // caller must set them to the change set id and 1, or LoadEmailNotifications will not
+                // find the row.
+                conn.Insert(emailSetting);
+            });
         }
 
         #endregion
@@ -268,40 +280,63 @@
 
         /// <summary>
         /// Child rows are removed by idKey before the parent row, so no children remain that point
-        /// at a deleted change set.
+        /// at a deleted change set. All five deletes run in one transaction, so a failure leaves
+        /// the change set and all of its children stored.
         /// </summary>
         public static async Task DeleteChangeSet(SQLiteAsyncConnection db, SQLiteModels.ChangeSetForMobile cs)
         {
-            await DeleteChangeSetData(db, cs.idKey);
-            await DeleteChangeSetFiles(db, cs.idKey);
-            await DeleteChangeSetSignoff(db, cs.idKey);
-            await DeleteChangeSetEmailSettings(db, cs.idKey);
-            await db.DeleteAsync(cs);
+            await db.RunInTransactionAsync(conn =>
+            {
+                DeleteChangeSetDataRows(conn, cs.idKey);
+                DeleteChangeSetFilesRows(conn, cs.idKey);
+                DeleteChangeSetSignoffRows(conn, cs.idKey);
+                DeleteChangeSetEmailSettingsRows(conn, cs.idKey);
+                conn.Delete(cs);
+            });
         }
         public static async Task DeleteChangeSetData (SQLiteAsyncConnection db, int changeset_id)
+        {
+            await db.RunInTransactionAsync(conn => DeleteChangeSetDataRows(conn, changeset_id));
+        }
+        public static async Task DeleteChangeSetFiles(SQLiteAsyncConnection db, int changeset_id)
+        {
+            await db.RunInTransactionAsync(conn => DeleteChangeSetFilesRows(conn, changeset_id));
+        }
+        public static async Task DeleteChangeSetSignoff(SQLiteAsyncConnection db, int changeset_id)
+        {
+            await db.RunInTransactionAsync(conn => DeleteChangeSetSignoffRows(conn, changeset_id));
+        }
+        public static async Task DeleteChangeSetEmailSettings(SQLiteAsyncConnection db, int changeset_id)
+        {
+            await db.RunInTransactionAsync(conn => DeleteChangeSetEmailSettingsRows(conn, changeset_id));
+        }
+
+        // The helpers below run on a connection that is already inside a transaction, so the
+        // update and delete methods above can combine them with other writes.
+        private static void DeleteChangeSetDataRows(SQLiteConnection conn, int changeset_id)
         {
             string sqlDataValue = "delete from ChangeSet_DataChange where ChangeSet_id = ?";
             // A parameterised delete of every data-change row for the id; if no rows match,
             // nothing is deleted and no error is raised.
-            await db.ExecuteAsync(sqlDataValue, changeset_id);
-        }
-        public static async Task DeleteChangeSetFiles(SQLiteAsyncConnection db, int changeset_id)
+            conn.Execute(sqlDataValue, changeset_id);
+        }
+        private static void DeleteChangeSetFilesRows(SQLiteConnection conn, int changeset_id)
         {
             string sqlfileadd = "delete from ChangeSet_FileAddition where ChangeSet_id = ?";
-            await db.ExecuteAsync(sqlfileadd, changeset_id);
-        }
-        public static async Task DeleteChangeSetSignoff(SQLiteAsyncConnection db, int changeset_id)
+            conn.Execute(sqlfileadd, changeset_id);
+        }
+        private static void DeleteChangeSetSignoffRows(SQLiteConnection conn, int changeset_id)
         {
             string sqlsignoff = "delete from ChangeSet_SignOff where ChangeSet_id = ?";
-            await db.ExecuteAsync(sqlsignoff, changeset_id);
-        }
-        public static async Task DeleteChangeSetEmailSettings(SQLiteAsyncConnection db, int changeset_id)
+            conn.Execute(sqlsignoff, changeset_id);
+        }
+        private static void DeleteChangeSetEmailSettingsRows(SQLiteConnection conn, int changeset_id)
         {
             const int emailSettingType = 1;
             string sqlEmailSetting = "delete from GenericData where Parent_Type = ? and Parent_id = ?";
             // The placeholders are filled in order, so the type value comes first for Parent_Type
             // and the id second for Parent_id.
-            await db.ExecuteAsync(sqlEmailSetting, emailSettingType, changeset_id);
+            conn.Execute(sqlEmailSetting, emailSettingType, changeset_id);
         }
 
         #endregion
